When a terminal sends an access-control record whose sub-type code we do not translate, the record vanishes and the host program cannot tell. An integrator with a new device model therefore never learns which codes are missing. Let the host find out each such code, once per listener rather than on every record. Recognised events, and the dropping of unrecognised records, must stay as they are.

RaiseAccessControlEvent asks MapEventType for a typed value and returns at once when the answer is AccessControlEventType.None. The header comment says the same: a record with an unmapped sub-type is dropped without notice. Dropping it is reasonable, because there is no typed event to build, but the numeric code is lost at that point. Somebody connecting a different device model sees silence, which looks the same as a terminal that sends nothing.

I want to expose the code through a second event, UnmappedSubEventTypeReceived, which carries only the integer. The alternative is to raise AccessControlEvent with the type None, but its existing subscriber would then receive events it does not get today. BuiltInAnalystSubStream attaches SendCameraBuiltInAnalystEvent to that event, so the records would probably travel further into the system. With a separate event, a caller that does not subscribe notices no difference. Writing the code to the log would also make it findable, but the host could not act on it, for example by showing it on a setup page.

A terminal probably repeats the same few untranslated codes all day, and a repeat says nothing new about which mapping is missing. I therefore keep a HashSet of reported codes and raise the event only when Add returns true. The set belongs to the listener instance, so a new listener starts afresh, and it grows only with the number of distinct codes. When nobody is subscribed I return before touching the set. Otherwise a code that arrives early would be marked as reported although no one heard it, and a later subscriber would miss it.

Take sub-type 21, for which MapEventType gives None. Today three such records produce three silent returns. With the new lines and a subscriber attached, the first record raises the new event with 21, the next two raise nothing, and none of the three raises AccessControlEvent. If a record with sub-type 22 follows, it is reported once as well. A code that maps to a real type skips this branch and goes on to GetCardNumber as before.

The code is stored before the handler runs, so a handler that throws is not called again for the same code. Its exception is logged rather than thrown, as the header describes for any exception on the way. The set has no lock. BuiltInAnalystSubStream holds its own listener and passes it the JSON, so calls probably arrive one at a time, but that still has to be checked. The header sentence about dropping without notice becomes false and needs new wording. A test should pin down that a repeated unmapped code is reported once, that two different codes are both reported, that a code which arrives before anyone subscribes is still reported when it comes again, and that AccessControlEvent stays quiet in all these cases.

@@ -3,12 +3,13 @@
  * keeps only records whose event type names the access controller and whose major type is 5.
  * RaiseAccessControlEvent then maps the numeric sub-type, card number, verify mode and failure
  * reason into a CameraBuiltInAccessControlEvent and raises AccessControlEvent. A record with an
- * unmapped sub-type is dropped without notice, and any exception on the way is logged rather than
- * thrown.
+ * unmapped sub-type raises no AccessControlEvent; its code is announced once through
+ * UnmappedSubEventTypeReceived. Any exception on the way is logged rather than thrown.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using Basic.Device.Analysts;
 using Basic.Device.Analysts.AccessControl;
 using Newtonsoft.Json;
@@ -20,6 +21,15 @@
 	/// handler lands in ProcessMessage's catch and is only logged.
 	/// </summary>
 	public event Action<CameraBuiltInAnalystEvent> AccessControlEvent;
+
+	/// <summary>
+	/// Raised with the sub-type code of a record that has no matching AccessControlEventType, so
+	/// the host can find out which codes a device sends in vain. Each code is announced only once
+	/// per listener. Raised synchronously, like AccessControlEvent.
+	/// </summary>
+	public event Action<int> UnmappedSubEventTypeReceived;
+
+	private readonly HashSet<int> _reportedSubEventTypes = new HashSet<int>();
 
 	public void ProcessMessage( string eventDataLine )
 	{
@@ -120,12 +130,30 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Without a subscriber the code is not remembered, so a later subscriber still hears of it.
+	/// </summary>
+	private void ReportUnmappedSubEventType( int subEventType )
+	{
+		Action<int> handler = UnmappedSubEventTypeReceived;
+
+		if( handler == null )
+			return;
+
+		// Add returns false for a code that has already been announced.
+		if( _reportedSubEventTypes.Add( subEventType ) )
+			handler( subEventType );
+	}
+
 	private void RaiseAccessControlEvent( AccessControlEventDetail alarm )
 	{
 		AccessControlEventType eventType = MapEventType( alarm.SubEventType );
 
 		if( eventType == AccessControlEventType.None )
+		{
+			ReportUnmappedSubEventType( alarm.SubEventType );
 			return;
+		}
 
 		string cardNumber = GetCardNumber( alarm );
 
